A configuration listener only hears messages that arrive after it registers. A module that starts late therefore runs on its defaults until the server happens to send its section again, even though that section has already come in. Let a listener ask, when it registers, to be given at once the most recent section received for its key, including sections nobody was listening for at the time. JSON object and string-keyed dictionary messages must be covered. Registrations that do not ask must behave as now. Registering or removing listeners from inside a configuration callback must also work, without cutting the update short.

UpdateConfigurations treats a message as something that passes through once. It walks the registered keys, looks each one up in the message, and calls the callback when the section is not null. Sections whose key has no listener at that moment are never looked at, and nothing of the message is kept afterwards. RegisterConfigurationListener only adds the callback to the dictionary, or throws when the key is taken. Whether a listener ever sees a section therefore depends on who comes first.

That order is not something a module controls well. I know that the dashboard module registers for conn_dash_period and conn_dash_targets, and that the global store registers and removes agent_config, so listeners belong to parts of the program that probably start at different times. If the message arrives first, the later module has no means of catching up.

Take a message holding only conn_dash_period with the value 30, arriving while agent_config is the only registered key. Under the present lines the loop asks for agent_config, gets nothing, and ends; the 30 is gone. If a listener for conn_dash_period registers a moment later, it is silent until some future message repeats the section. What I want is that this listener, if it asks, is called with 30 during its registration.

The cure has to remember sections by key, not the last message as a whole. The loop already allows for messages that lack some keys, so a later message with only agent_config must not wipe out the 30. With one retained entry per key, that message leaves conn_dash_period alone, while a message carrying 60 replaces it. Only the latest section is kept, not a history, so the memory used is bounded by the number of distinct keys the server uses.

Keeping sections for keys without a listener means listing the message's own keys, and a dynamic indexer alone cannot do that. The message is probably a Newtonsoft JSON object, which can be enumerated as a dictionary of JToken, and I also accept a dictionary from string to object. Anything else is still dispatched through its indexer as today, but nothing is retained from it. I prefer stating that limit in a comment to guessing at further shapes. It is worth checking what the code that calls UpdateConfigurations really passes.

I make the catch-up something the caller requests through a third argument, not something every registration gets. Today a registration returns without ever running the callback. A component that registers in the middle of its own construction could be called before it is ready, and the global store may well be such a case. The two-argument method therefore forwards with false, and existing calls compile and act as before. Modules that want the earlier section have to opt in themselves, which is a separate step.

Delivery at registration happens inside ConfigurationListenersSyncLock, right after the callback is added. It would be tempting to read the section under the lock and call the listener after releasing it, but then another thread could dispatch 60 in between and the listener would get 60 first and the stale 30 second. Holding the lock makes the order right, and it matches UpdateConfigurations, which already runs callbacks under the same lock. The cost is also the same: a slow callback makes other threads wait.

The feature makes a second weakness harder to ignore. The loop enumerates ConfigurationListeners.Keys directly, and the lock is re-entrant, so a callback on the same thread may register another listener. Adding to a Dictionary during enumeration makes the next step of the foreach throw InvalidOperationException, and that step lies outside the try. Reacting to a configuration section by starting a module that registers its own listener is just the situation in which the catch-up is wanted.

Suppose a message carries agent_config and conn_dash_period with 30, and the agent_config callback registers the conn_dash_period listener. Under the present lines the callback finishes, the enumeration throws, any remaining keys are skipped and the exception leaves UpdateConfigurations. Under the new lines the loop runs over a copy of the keys. The nested registration, when it asks for the latest section, receives 30 on the spot, and the loop goes on to the remaining keys. The new key is not in the copy, so it is not served a second time by the loop.

For that to hold, all sections must be retained before the first callback runs. If each were stored only when its turn came, the nested registration would receive the section of an older message, or none. Removal needs care as well: a callback may unregister a key that the copy still contains, so I look the listener up again just before delivery and skip the key when it is gone.

Sections are mutable when they are JSON tokens, and a token also refers back to its parent. Storing the token itself would keep the whole message alive and let a listener that alters its section alter what a later one receives. I therefore store a deep clone, and hand out another clone on catch-up. Live listeners still get the message's own section. Values that are not tokens are kept by reference, because there is no general way to copy them.

A null section is treated in retention as it is in dispatch: with the same comparison on a dynamic value, it counts as absent. The earlier section stays, which agrees with what a listener registered throughout would know, since it is not called for a null either. Unregistering does not discard the retained section, so a module that is stopped and started again can ask for it. Asking for a key that has never arrived simply registers the listener.

Failures should look alike in both paths, so the try block moves into one helper used by the dispatch loop and by registration. An exception from a callback goes to TelemetryApi and to the log with the existing text, and is not passed on. For a catch-up this means that the listener remains registered and can still succeed with the next message. A duplicate key throws DuplicateConfigurationListenerException before any delivery, so a rejected listener is never called.

Tests should pin the 30 case with and without the request, a partial message that leaves an earlier section intact, and a later 60 winning over 30. They should cover a callback that registers a listener for another section of the same message, one that removes a key not yet reached, and a listener that throws during catch-up but receives the next update. One more should change a received JSON section, unregister, register again and find the section as it was sent. Using new ApiTypeManager instances instead of Default keeps retained sections from leaking between tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps two maps, each guarded by its own lock object: enum endpoint types to their
- * configurations, and string keys to configuration callbacks. GetHttpEndpoint turns a registered
+ * configurations, and string keys to configuration callbacks. The callback lock also guards the
+ * latest section received for each configuration key. GetHttpEndpoint turns a registered
  * type into a full address by prefixing BaseUrl, and gives null for an unregistered type.
  * UpdateConfigurations takes an incoming dynamic message and hands each registered key's section
- * to that key's callback. Console endpoints go to the Messenger singleton instead of this map, and
+ * to that key's callback; a listener that registers later can ask for the section it missed.
+ * Console endpoints go to the Messenger singleton instead of the endpoint map, and
  * the Wrap helpers only forward to JsonPayloadWrapper.
  */
 using Tallavel.Exceptions;
@@ -12,6 +14,7 @@
 using Tallavel.Storage;
 using Tallavel.Utilities.JSON;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tallavel.Utilities.Api
 {
@@ -25,6 +28,10 @@
         private static ApiTypeManager _default;
         private string _baseUrl;
 
+        // The latest section received for each configuration key, whether or not anything listened
+        // for it at the time. Guarded by ConfigurationListenersSyncLock.
+        private readonly Dictionary<string, object> _latestConfigurations = new Dictionary<string, object>();
+
         public object EndpointsSyncLock { get; } = new object();
         public object ConfigurationListenersSyncLock { get; } = new object();
 
@@ -86,6 +93,18 @@
         }
 
         public void RegisterConfigurationListener(string key, Action<dynamic> listener)
+        {
+            RegisterConfigurationListener(key, listener, false);
+        }
+
+        /// <summary>
+        /// Registers a listener and, if asked to, hands it the latest section already received
+        /// for its key before returning
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="listener"></param>
+        /// <param name="deliverLatest">Whether to deliver a section that arrived earlier</param>
+        public void RegisterConfigurationListener(string key, Action<dynamic> listener, bool deliverLatest)
         {
             lock (ConfigurationListenersSyncLock)
             {
@@ -95,6 +114,12 @@
                     ConfigurationListeners.Add(key, listener);
                 else
                     throw new DuplicateConfigurationListenerException(key);
+
+                // Delivered under the lock, so an update from another thread cannot reach the
+                // listener first and then be followed by this older section.
+                object section;
+                if (deliverLatest && _latestConfigurations.TryGetValue(key, out section))
+                    DeliverConfiguration(listener, Detach(section));
             }
         }
 
@@ -102,7 +127,8 @@
         {
             lock (ConfigurationListenersSyncLock)
             {
-                // Removing a key that was never registered does nothing.
+                // Removing a key that was never registered does nothing. The latest section for
+                // the key is kept, so a listener registered for it later can still ask for it.
                 if (ConfigurationListeners.ContainsKey(key))
                     ConfigurationListeners.Remove(key);
             }
@@ -131,7 +157,8 @@
         }
 
         /// <summary>
-        /// Updates all registered configuration listeners with the new payload
+        /// Updates all registered configuration listeners with the new payload, and keeps its
+        /// sections for listeners that register later
         /// </summary>
         /// <param name="message"></param>
         public void UpdateConfigurations(dynamic message)
@@ -140,22 +167,22 @@
             // thread waits until every callback has finished.
             lock (ConfigurationListenersSyncLock)
             {
-                // Only update for each of the listeners actually listening in the message
-                foreach (var key in ConfigurationListeners.Keys)
-                    if (message[key] != null)
-                    {
-                        try
-                        {
-                            // A failing listener is reported and logged, and the loop goes on to
-                            // the remaining keys.
-                            ConfigurationListeners[key](message[key]);
-                        }
-                        catch (Exception e)
-                        {
-                            TelemetryApi.Instance.SendException(e);
-                            _logger.Error(e, "Error while updating configurations");
-                        }
-                    }
+                // Done before any callback runs, so a listener registered by a callback can get
+                // its section of this same message.
+                RetainSections((object)message);
+
+                // Only update for each of the listeners actually listening in the message. The
+                // keys are copied because a callback may itself register or remove listeners.
+                foreach (var key in new List<string>(ConfigurationListeners.Keys))
+                {
+                    Action<dynamic> listener;
+                    if (!ConfigurationListeners.TryGetValue(key, out listener))
+                        continue;
+
+                    dynamic section = message[key];
+                    if (section != null)
+                        DeliverConfiguration(listener, (object)section);
+                }
             }
         }
 
@@ -177,5 +204,58 @@
         {
             return JsonPayloadWrapper.WrapPayload(type, payload);
         }
+
+        private void DeliverConfiguration(Action<dynamic> listener, object section)
+        {
+            try
+            {
+                // A failing listener is reported and logged; it stays registered, and the caller
+                // carries on.
+                listener(section);
+            }
+            catch (Exception e)
+            {
+                TelemetryApi.Instance.SendException(e);
+                _logger.Error(e, "Error while updating configurations");
+            }
+        }
+
+        /// <summary>
+        /// Keeps every section of a JSON object or string-keyed dictionary. Other messages cannot
+        /// be listed by key, so nothing is kept from them.
+        /// </summary>
+        private void RetainSections(object message)
+        {
+            var tokens = message as IDictionary<string, JToken>;
+            if (tokens != null)
+            {
+                foreach (var pair in tokens)
+                    RetainSection(pair.Key, pair.Value);
+                return;
+            }
+
+            var values = message as IDictionary<string, object>;
+            if (values != null)
+            {
+                foreach (var pair in values)
+                    RetainSection(pair.Key, pair.Value);
+            }
+        }
+
+        private void RetainSection(string key, dynamic section)
+        {
+            // The same dynamic test decides whether a listener is called, so a null section
+            // leaves the earlier one in place.
+            if (section != null)
+                _latestConfigurations[key] = Detach((object)section);
+        }
+
+        private static object Detach(object section)
+        {
+            // A clone has no parent, so it does not keep the whole message alive, and changes a
+            // listener makes to its section do not reach the retained one.
+            var token = section as JToken;
+            return token != null ? token.DeepClone() : section;
+        }
     }
 }
